FDynamicCubemapHandler creates its own material copies in Awake but never gives them up. When a handler is destroyed, the copies stay in memory, and any renderer that outlives it keeps showing a copy nobody updates any more. Areas stream in and out, so this adds up.

When a handler is destroyed, surviving renderers should get their shared materials back, objects that were told about the swap should be told about its reversal, and the handler's own copies should be freed. Copies supplied through runtimeMaterials must be left alone. Missing entries in objectsToNotifyOnMatChange should be skipped rather than raise an error.

Awake fills an empty runtimeMaterials slot with a new Material built from the shared one, and the renderer then receives the altered list. In Unity a material created that way belongs to whoever created it: destroying the component or the GameObject does not free it. OnDestroy here calls the base, unsubscribes from the streamer and stops. So every copy made by a handler outlives that handler, until something like an unused-asset sweep collects it.

There is a second half to the same gap. A renderer in childRenderers need not die with the handler, since the component can be removed alone or the renderer can sit elsewhere. Such a renderer keeps the copy after OnDestroy has unsubscribed from the streamer, so nothing in this class refreshes its cubemap again. It is left on a private material with a frozen reflection, when the sensible state is the shared material it started with.

Those two halves constrain each other. Simply destroying the copies would leave a surviving renderer pointing at a dead material, which Unity draws as an error. The swap therefore has to be undone first and the copies destroyed afterwards, and I want that order to be explicit in OnDestroy.

The first thing I need is a record of ownership. runtimeMaterials is a public array in a serializable struct, and Awake only creates a copy when the slot is null, so a filled slot may hold an asset somebody assigned on purpose. Walking runtimeMaterials at the end and destroying everything in it would destroy those too. Recording each copy at the single point where it is created avoids guessing, and keeping its shared material beside it gives me the way back.

A dictionary from copy to shared material suits this well. Each copy is a fresh object, so a key can never be added twice, and the reverse lookup is exactly the question asked when restoring: is this material one of mine, and what was it before? I could recompute the answer from the group and slot coordinates, but both arrays are public and may have changed since Awake, while the private map cannot be altered from outside.

I also keep the renderers that actually received a new list, rather than reading childRenderers again at the end. That array is public as well, and a renderer taken out of it after Awake would otherwise be missed and then left holding a destroyed material. Recording at the point where sharedMaterials is assigned covers precisely the ones that changed.

Restoring reads the renderer's present sharedMaterials instead of replaying a stored list. Take a renderer with two slots, a listed Paint material and an unlisted Decal. After Awake it holds the Paint copy and Decal. Today, once the handler is destroyed, it still holds the Paint copy and Decal. With the change it goes back to Paint and Decal, and the copy is destroyed. If other code has meanwhile put Rust in the first slot, the lookup finds nothing, so Rust stays, yet the copy is still freed.

The second case worth working through is a slot that was filled beforehand. Suppose the runtime slot for Paint already holds PaintWet. Awake puts PaintWet on the renderer, both now and afterwards, because the null test fails and no copy is created. On destruction the map has no entry for PaintWet, so the renderer keeps it and it is not destroyed. That is the outcome of the present code, and I want it unchanged, since the handler does not own that material.

The objects in objectsToNotifyOnMatChange matter too. They receive a MatChangeNotify message for each swap and may well hold on to newMaterial. If the copy vanished silently, they would be stuck with a dead reference. The reversal can use the same message with the roles exchanged: originalMat is the copy and newMaterial is the shared material. A receiver that replaces one with the other needs no new code, and as in Awake, the messages go out before the renderer gets its list.

Sending messages during teardown exposes a weakness in MatChangeNotify. It calls SendMessage on every array entry without looking at it, and by the time a handler is destroyed some of those objects may already be gone. One dead entry would throw and leave the remaining renderers unrestored and the copies unfreed. Skipping such entries is needed for this to work. It also means that an empty entry no longer breaks Awake, which is a small visible difference but a harmless one.

Destroy is the right call rather than the immediate variant. It defers the actual destruction until the end of the frame, so a receiver reacting to the message still sees a valid material in originalMat. I do not clear the runtimeMaterials slots by hand, because Unity's null comparison treats a destroyed material as null anyway. Coroutines started by the handler stop when it is destroyed, so no late texture write needs handling.

The subclasses should come along without work of their own. FDynamicCubemHandlerVehicle overrides Awake but calls base.Awake, so its copies are recorded as well, and the handler that WorldBuilder makes as HudCubemap only has something to undo if Awake swapped something for it. With nothing recorded, both the restoring loop and the destroying loop run zero times and never touch materialsToHandle or the notification array. Any subclass with its own OnDestroy must call the base, which it probably does already for the unsubscribing.

Some cases still have to be checked in the rest of the program. An object cloned from a live, already swapped instance would carry references to the first handler's copies and lose them when that handler goes; spawning is probably done from prefabs, where this does not arise. SendMessage also does not reach inactive objects, and no message is sent for a renderer that is already gone, so a receiver in either position that keeps the copy would hold a dead material.

A test should pin the surviving renderer first: destroy only the handler, and expect the exact shared material back in its slot and the copy to compare equal to null a frame later. Beside that I want the preassigned copy to survive on its renderer, a foreign material assigned after Awake to stay put, and two renderers sharing one copy to both be restored. Finally, a receiver should see one reversed message per restored slot, even when another entry in the array is null.

@@ -6,7 +6,8 @@
  * an area the handler takes that area's streamer, applies its current cubemap and subscribes to
  * onCubemapChanged, and leaving the area or being destroyed unsubscribes. Each change runs a
  * coroutine that sets the texture on the runtime copies one frame later, while the GUI subclass
- * hands the cubemap to the scene GUI controller instead.
+ * hands the cubemap to the scene GUI controller instead. Being destroyed also undoes the swaps:
+ * surviving renderers get their shared materials back and the copies made in Awake are destroyed.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,21 @@
     public MaterialInfo[] materialsToHandle;
     public Renderer[] childRenderers;
     /// <summary>
-    /// Each object receives one MatChangeNotify message per swapped material, so this array must be
-    /// non-null whenever Awake swaps anything.
+    /// Each object receives one MatChangeNotify message per swapped material and another when that
+    /// swap is undone in OnDestroy, so this array must be non-null whenever Awake swaps anything.
+    /// Entries that are missing or already destroyed are skipped.
     /// </summary>
     public GameObject[] objectsToNotifyOnMatChange;
+
+    /// <summary>
+    /// Copies created in Awake, each mapped to the shared material it was made from. Copies that
+    /// were already present in runtimeMaterials are not listed, so they are never destroyed here.
+    /// </summary>
+    readonly Dictionary<Material, Material> createdCopies = new Dictionary<Material, Material>();
+    /// <summary>
+    /// Renderers that were given a new material list in Awake.
+    /// </summary>
+    readonly List<Renderer> swappedRenderers = new List<Renderer>();
 
     /// <summary>
     /// An empty cubemapProperty makes ChangeCubemap fall back to _Cube.
@@ -47,7 +59,8 @@
     }
 
     /// <summary>
-    /// Replacement happens once here. Two renderers using the same shared material get the same
+    /// Replacement happens once here, and OnDestroy undoes it for the copies created here.
+    /// Two renderers using the same shared material get the same
     /// runtime copy, because a slot is filled only while it is null.
     /// </summary>
     public virtual void Awake()
@@ -101,7 +114,12 @@
                         
                         if (materialsToHandle[matId.x].runtimeMaterials[matId.y] == null)
                         {
-                            materialsToHandle[matId.x].runtimeMaterials[matId.y] = new Material(materialsToHandle[matId.x].sharedMaterials[matId.y]);
+                            // Only copies made here belong to the handler, so only these are
+                            // recorded for OnDestroy.
+                            Material shared = materialsToHandle[matId.x].sharedMaterials[matId.y];
+                            Material copy = new Material(shared);
+                            materialsToHandle[matId.x].runtimeMaterials[matId.y] = copy;
+                            createdCopies.Add(copy, shared);
                         }
 
                         dynMatch = new FDynamicMatChangeInfo ();
@@ -129,6 +147,7 @@
                         MatChangeNotify (dynMatches[k]);
                     }
                     tmpRenderer.sharedMaterials = rndMats;
+                    swappedRenderers.Add(tmpRenderer);
                 }
             }
         }
@@ -143,6 +162,11 @@
         if (obj != null) {
             for (int i = 0; i < objectsToNotifyOnMatChange.Length; i++) 
             {
+                // Some targets may already be gone when the swaps are undone during teardown.
+                if (objectsToNotifyOnMatChange [i] == null)
+                {
+                    continue;
+                }
                 objectsToNotifyOnMatChange [i].SendMessage ("MatChangeNotify", obj, SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -230,6 +254,70 @@
         {
             DeregisterFromCubemapStreamer(cubemapStreamer);
         }
+
+        // Renderers and listeners have to let go of the copies before the copies are destroyed.
+        RestoreSharedMaterials();
+        DestroyCreatedCopies();
+    }
+
+    /// <summary>
+    /// Puts the shared materials back on every swapped renderer that still exists. Only slots that
+    /// hold a copy created in Awake are touched, so a material assigned by something else since
+    /// then stays in place.
+    /// </summary>
+    void RestoreSharedMaterials()
+    {
+        for (int i = 0; i < swappedRenderers.Count; i++)
+        {
+            Renderer swapped = swappedRenderers[i];
+            if (swapped == null)
+            {
+                continue;
+            }
+
+            Material[] rndMats = swapped.sharedMaterials;
+            List<FDynamicMatChangeInfo> restored = new List<FDynamicMatChangeInfo>();
+            for (int j = 0; j < rndMats.Length; j++)
+            {
+                Material copy = rndMats[j];
+                Material shared = null;
+                if (copy == null || !createdCopies.TryGetValue(copy, out shared))
+                {
+                    continue;
+                }
+
+                // The roles are reversed compared to Awake: the copy is what gets replaced.
+                FDynamicMatChangeInfo info = new FDynamicMatChangeInfo();
+                info.originalMat = copy;
+                info.newMaterial = shared;
+                info.renderer = swapped;
+                restored.Add(info);
+                rndMats[j] = shared;
+            }
+
+            if (restored.Count > 0)
+            {
+                // As in Awake, listeners are told before the renderer receives its list.
+                for (int k = 0; k < restored.Count; k++)
+                {
+                    MatChangeNotify(restored[k]);
+                }
+                swapped.sharedMaterials = rndMats;
+            }
+        }
+        swappedRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Unity does not free materials created from code along with the component that made them.
+    /// </summary>
+    void DestroyCreatedCopies()
+    {
+        foreach (Material copy in createdCopies.Keys)
+        {
+            Destroy(copy);
+        }
+        createdCopies.Clear();
     }
 
     /// <summary>
